Every color chooser that uses one of the default palettes gets the very same item objects. Checking or disabling a color for one control therefore does the same in every other control bound to that palette, and wrapping the list in a new collection does not help. Callers should be able to ask for a standard, standard-with-transparent or advanced palette whose items belong to them alone, with the same colors in the same order as the shared defaults. The existing default palettes must keep working as they do today, shared items included.

The three default palettes are static get-only properties, each initialized in place with a ReadOnlyCollection over an array of freshly constructed items. That initializer runs once, so there is exactly one set of item objects per palette for the life of the process. The wrapper stops anyone from adding or removing entries through the property, but it does nothing for the entries themselves, which the header comment calls mutable view models.

The consequence is state that travels. The header says it plainly: IsChecked or IsEnabled set on one item shows up wherever the palette is bound. UIColorChooser fills its StandardColors with a new ObservableCollection over DefaultStandardItems, and uses DefaultAdvancedItems as a property default. The new collection gives each chooser its own list, yet the list still points at the shared items, so the isolation is only skin deep.

A concrete case with the present lines: two consumers each take the first entry of DefaultStandardItems, the one built from EUIColors.PB_80. Both hold the same reference. When the first sets IsChecked to true, the second reads true as well, although nobody touched its palette. No public member here offers a way around that. A consumer who wants separate state has to repeat the color list by hand, and that list then drifts as soon as a color is changed here.

So the need is a way to obtain a new set of items on request. The knowledge of which colors belong in a palette, and in what order, already lives in these initializers, so the natural step is to turn each initializer's expression into the body of a public method and let the property call that method once. The array contents stay where they are and remain the only definition of the palette, which means the shared and the separate versions cannot disagree about a color or a position.

With that in place the same example splits in two. Calling CreateDefaultStandardItems twice gives two lists whose first entries are both PB_80 but are different objects, each with its own brush. Setting IsChecked to true on the first leaves the second at whatever value a newly built item starts with. Reading DefaultStandardItems twice still yields the identical object both times, because the property keeps the result of its single call.

I considered making the properties themselves build new items on each read. That would cure the sharing for everyone at once, but it would change what existing callers get: the object identity they can rely on today would vanish, and two reads of what looks like a plain property would no longer agree. Some code may even depend on the sharing. Adding an explicit choice is safer, and a method named Create tells the reader that a call costs something and returns something new.

Another option is to copy items from the shared palette on demand. That has a flaw of its own: a copy would either have to carry over the current checked and enabled state, which defeats the purpose, or know which members to reset. It would also need to know every member of the item type. Building from the color list avoids the question, since a new item never sees state that somebody set on a shared one.

Initialization order deserves a thought, because the properties now call static methods from their initializers. The methods read no static field of this class that could still be unset; the local hex values are const, as the comments near them explain, and everything else is built on the spot. One thing the new methods do not separate is the UIColorData.Transparent value mentioned in the header. Each call wraps it in a new brush and a new item, but whether the color value itself could be altered still has to be checked; it is probably meant to be a fixed value.

The methods return the same interface type as the properties and the same ReadOnlyCollection underneath, so a caller can swap one for the other without touching anything else. A consumer that wants an editable list can still wrap the result, and this time the wrapped items really are its own. Some comments need to follow: the ones stating that the _SC_ and _AC_ constants are used only by a given property would become wrong, the header should point to the separate palettes, and the region heading should admit that it now holds methods too. The property summaries should also say that their items are shared, since that is the fact a caller needs when choosing.

A test should pin four things for each palette. Two reads of the property return the same item objects. Two calls of the method return lists with no item object in common, and none in common with the property. The colors match entry by entry, in order and in count. Finally, changing IsChecked on an item from one call leaves both the shared palette and the result of another call untouched. The third check matters if someone later separates the definitions again.

@@ -5,8 +5,11 @@
  * with 1 as its second argument. The UIColorData comes from an EUIColors value, from one of the
  * local hex constants, or from UIColorData.Transparent. Each static property is built once and
  * wrapped in a ReadOnlyCollection, so the entry list cannot be changed through it. The items
- * themselves are still mutable view models, though. Every consumer of a palette sees the same item
- * objects, so setting IsChecked or IsEnabled on one item shows up wherever that palette is bound.
+ * themselves are still mutable view models, though. Every consumer of a static property sees the
+ * same item objects, so setting IsChecked or IsEnabled on one item shows up wherever that property
+ * is bound. The matching Create method builds new items and new brushes on every call, so a consumer
+ * that needs checked or enabled state of its own takes its palette from there. Each property is
+ * filled by one call to its Create method, which keeps the colors and their order the same in both.
  */
 using Zenlelio.WELVIREL.UI.Enumerations;
 
@@ -22,10 +25,11 @@
         // standard colors
         private const string _SC_Y = "#FFFDB700";
         /// <summary>
-        /// _SC_Y, _SC_O and _SC_R are used only by DefaultStandardItems, as its third to fifth
-        /// entries. DefaultStandardItemsTransparent fills the same positions from
-        /// EUIColors.SC_Y_100, SC_O_100 and SC_R_100 instead, so editing these constants changes
-        /// only the first palette.
+        /// _SC_Y, _SC_O and _SC_R are used only by CreateDefaultStandardItems, which also fills
+        /// DefaultStandardItems, as the third to fifth entries. The palette with the transparent
+        /// color fills the same positions from EUIColors.SC_Y_100, SC_O_100 and SC_R_100 instead,
+        /// so editing these constants changes only the standard palette, in its shared and in its
+        /// newly created form.
         /// </summary>
         private const string _SC_O = "#FFFF824B";
         /// <summary>
@@ -38,7 +42,8 @@
         // additional colors
         private const string _AC_B = "#FF0076B2";
         /// <summary>
-        /// The _AC_ constants appear only in the fourth and last block of DefaultAdvancedItems.
+        /// The _AC_ constants appear only in the fourth and last block of the advanced palette,
+        /// which CreateDefaultAdvancedItems builds and DefaultAdvancedItems shares.
         /// They fill its first seven slots in declaration order, and GS_95 fills the eighth.
         /// </summary>
         private const string _AC_G = "#FF209772";
@@ -61,12 +66,22 @@
         private const string _AC_P = "#FFE21897";
         #endregion
 
-        #region Public Properties
+        #region Public Properties and Methods
 
         /// <summary>
         /// Returns <see cref="IUIGradientChooserBrushItem"/>'s items of standard colors.
+        /// The items are shared by all consumers; use <see cref="CreateDefaultStandardItems"/>
+        /// to get items with a state of their own.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultStandardItems { get; } = new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultStandardItems { get; } = CreateDefaultStandardItems();
+
+        /// <summary>
+        /// Creates new items with the colors of <see cref="DefaultStandardItems"/>.
+        /// The items are not shared, so a state such as IsChecked or IsEnabled
+        /// set on them does not affect any other consumer.
+        /// </summary>
+        /// <returns>New items on every call, in the order of <see cref="DefaultStandardItems"/>.</returns>
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> CreateDefaultStandardItems() => new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
             new IUIGradientChooserBrushItem[] {
                 new UIGradientChooserBrushItem { Brush = new UISolidColorBrushData( new UIColorData(EUIColors.PB_80), 1)},
                 new UIGradientChooserBrushItem { Brush = new UISolidColorBrushData( new UIColorData(EUIColors.AC_CG_100), 1)},
@@ -83,8 +98,18 @@
 
         /// <summary>
         /// Returns <see cref="IUIGradientChooserBrushItem"/>'s items of standard colors with trasparent colors included.
+        /// The items are shared by all consumers; use <see cref="CreateDefaultStandardItemsTransparent"/>
+        /// to get items with a state of their own.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultStandardItemsTransparent { get; } = new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultStandardItemsTransparent { get; } = CreateDefaultStandardItemsTransparent();
+
+        /// <summary>
+        /// Creates new items with the colors of <see cref="DefaultStandardItemsTransparent"/>.
+        /// The items are not shared, so a state such as IsChecked or IsEnabled
+        /// set on them does not affect any other consumer.
+        /// </summary>
+        /// <returns>New items on every call, in the order of <see cref="DefaultStandardItemsTransparent"/>.</returns>
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> CreateDefaultStandardItemsTransparent() => new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
             new IUIGradientChooserBrushItem[] {
                 new UIGradientChooserBrushItem { Brush = new UISolidColorBrushData( new UIColorData(EUIColors.SC_B_100), 1)},
                 new UIGradientChooserBrushItem { Brush = new UISolidColorBrushData( new UIColorData(EUIColors.AC_CG_100), 1)},
@@ -102,8 +127,18 @@
 
         /// <summary>
         /// Returns <see cref="IUIGradientChooserBrushItem"/>'s items of advanced colors.
+        /// The items are shared by all consumers; use <see cref="CreateDefaultAdvancedItems"/>
+        /// to get items with a state of their own.
         /// </summary>
-        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultAdvancedItems { get; } = new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> DefaultAdvancedItems { get; } = CreateDefaultAdvancedItems();
+
+        /// <summary>
+        /// Creates new items with the colors of <see cref="DefaultAdvancedItems"/>.
+        /// The items are not shared, so a state such as IsChecked or IsEnabled
+        /// set on them does not affect any other consumer.
+        /// </summary>
+        /// <returns>New items on every call, in the order of <see cref="DefaultAdvancedItems"/>.</returns>
+        public static System.Collections.Generic.IEnumerable<IUIGradientChooserBrushItem> CreateDefaultAdvancedItems() => new System.Collections.ObjectModel.ReadOnlyCollection<IUIGradientChooserBrushItem>(
             new IUIGradientChooserBrushItem[] {
 
                 new UIGradientChooserBrushItem { Brush = new UISolidColorBrushData( new UIColorData(EUIColors.SC_B_90), 1)},
